AnimatedVisibility gives no sign when showing or hiding goes wrong. An object can report Visible as true and still sit at alpha 0, and an object with a UIRect can be moved instead of faded when the flag is applied too early. Nothing reaches the console in either case. Please warn about both situations, once per component, naming the object. Also add an inspector option, off by default, that traces every time the flag is applied: what triggered it, the resulting alpha or position, and the frame. What is shown or hidden must not change.

The Visible property returns the flag and nothing else. The setter stores the value and calls SetVisibility, which writes the alpha or the position. Whether the object can actually be seen afterwards is never compared with the flag, so the flag and the screen can disagree without any trace. That is the gap I want to close: the component already holds what it needs to recognise two such disagreements, and it keeps quiet about both.

The first disagreement is a show that shows nothing. When visible is true and _isNGUIObject is set, the rect receives _cachedAlpha as it stands. If that value is 0, the object stays unseen. I expect this mostly when a rect starts out hidden, or is authored at alpha 0, so that no useful alpha is ever remembered; that origin is an inference I still have to check in a scene. Either way the symptom is the same, and the moment the cached alpha is written to the rect is the right point to notice it.

The second disagreement comes from the choice between the two ways of hiding. It rests on _isNGUIObject, a private bool that starts as false. If Visible is set before OnEnable has found the rect, the component treats a UIRect object as a plain one, whose hidden state is the parking spot. The map object UI sets Visible to false on its planet and NPC widgets, and if that happens while a widget is inactive and has never been enabled, it probably lands in exactly this case. The condition can be tested without extra bookkeeping: _isNGUIObject is false although GetComponent finds a UIRect.

I considered correcting the two situations instead of reporting them, for example by resolving the rect on first use or falling back to alpha 1. Both would alter what scenes display today, and an alpha of 0 may be deliberate where some outside script fades the object in. A warning leaves that decision with whoever owns the scene. For the same reason I keep the assignments to the rect exactly as they are and only observe around them.

The alpha warning needs one exclusion. Right after the alpha is written, the animators are enabled again, and an AnimatedAlpha or AnimatedColor then supplies its own alpha, so starting from 0 is normal there. I therefore warn only when neither component is present. Each warning is also limited to one per component instance, because setting Visible to true repeatedly runs the whole application every time and would otherwise fill the console. A bare rect that is faded in by another script still earns one warning, which I accept.

Take a bare rect with _cachedAlpha at 0 and a caller setting Visible to true. Today the rect gets alpha 0, Visible returns true, and nothing is printed. Afterwards the rect still gets alpha 0 and Visible still returns true, but the console carries a warning with the object's name, and clicking it highlights the object because I pass the component as context. This matters for the galaxy labels controller, which skips the assignment when Visible already equals the wanted value, so a label in this state is not set again by that route.

Take next a rect object that has not been enabled yet and receives Visible = false. At present it is silently handled by position. With the new check the same handling takes place, preceded by a warning that says the call ran before OnEnable found the rect and that the object is moved instead of having its alpha changed. With _cachedAlpha at 0.5 and the rect already found, neither warning fires.

For everything else I want a trace on demand. The flag is applied from the setter, from OnEnable, from LateUpdate after a direct write to the field, and by anyone calling the public SetVisibility. To tell these apart I move the body into a private method that takes the name of its trigger, while SetVisibility stays public and parameterless, so existing calls and event bindings keep working. The trace states the trigger, the flag, the last applied state, the target alpha or position, and the frame number, which makes the delay of a direct field write readable. On a fresh component the last applied state reads False, simply because that is the bool's default.

The trace is a serialized bool that defaults to false, so existing scenes and prefabs load with it off and gain only one inspector checkbox. The warnings do not depend on it, since someone facing an invisible object will not know to tick it beforehand. The message is built only when tracing is on. The one steady cost is a GetComponent call per application on plain objects, which is small because the flag is seldom applied.

A test should pin down that a bare rect with cached alpha 0 warns once across two shows, that adding an AnimatedAlpha silences it, and that setting Visible before the first OnEnable on a rect object warns once. It should also check that alpha and local position after each call match today's values, and that with the trace off a normal show and hide prints nothing.

@@ -30,6 +30,16 @@
      private bool _isNGUIObject;
      private bool _cachedVisible;
      public bool visible = true;
+
+     /// <summary>
+     /// Writes a console line each time the visible flag is applied. The warnings about a wrong
+     /// state do not depend on it.
+     /// </summary>
+     [SerializeField]
+     private bool _traceVisibility;
+
+     private bool _warnedModeMismatch;
+     private bool _warnedZeroAlpha;
  
      /// <summary>
      /// Parking spot for objects without a UIRect. OnEnable does not cache the position while the
@@ -42,7 +52,7 @@
          get => visible; set
          {
              visible = value;
-             SetVisibility();
+             ApplyVisibility("Visible");
          }
      }
  
@@ -88,7 +98,7 @@
                  _cachedAlpha = _componentAnimatedAlpha.alpha;
          }
  
-         SetVisibility();
+         ApplyVisibility("OnEnable");
      }
  
      public void LateUpdate()
@@ -101,7 +111,7 @@
          // Compares against the last applied state, so an unchanged flag is not applied again.
          if (visible != _cachedVisible)
          {
-             SetVisibility();
+             ApplyVisibility("LateUpdate");
          }
          
          _cachedVisible = visible;
@@ -109,11 +119,57 @@
      
      public void SetVisibility()
      {
+         ApplyVisibility("SetVisibility");
+     }
+
+     /// <summary>
+     /// Until OnEnable has found the UIRect, the object is handled by position like a plain one.
+     /// </summary>
+     private void WarnOnModeMismatch(string source)
+     {
+         if (_isNGUIObject || _warnedModeMismatch || GetComponent<UIRect>() == null)
+             return;
+
+         _warnedModeMismatch = true;
+         Debug.LogWarning("[AnimatedVisibility] " + name + ": " + source
+             + " runs before OnEnable has found the UIRect, so visible=" + visible
+             + " moves the object instead of changing its alpha.", this);
+     }
+
+     private string DescribeApply(string source)
+     {
+         string target = _isNGUIObject
+             ? "alpha " + (visible ? _cachedAlpha : 0f)
+             : "local position " + (visible ? _cachedPosition : _invisiblePosition);
+
+         return "[AnimatedVisibility] " + name + ": " + source + " applies visible=" + visible
+             + " (last applied " + _cachedVisible + "), " + target + ", frame " + Time.frameCount;
+     }
+
+     /// <summary>
+     /// Applies the visible flag. The source names the trigger in the console output.
+     /// </summary>
+     private void ApplyVisibility(string source)
+     {
+         WarnOnModeMismatch(source);
+
+         if (_traceVisibility)
+             Debug.Log(DescribeApply(source), this);
+
          if (visible)
          {
              if (_isNGUIObject)
              {
                  _rect.alpha = _cachedAlpha;
+
+                 // An animator supplies its own alpha, so only a bare rect stays unseen at 0.
+                 if (!_warnedZeroAlpha && _cachedAlpha <= 0f
+                     && !_componentAnimatedAlpha && !_componentAnimatedColor)
+                 {
+                     _warnedZeroAlpha = true;
+                     Debug.LogWarning("[AnimatedVisibility] " + name + ": " + source
+                         + " shows the object, but its cached alpha is 0, so it stays unseen.", this);
+                 }
  
                  if (_componentAnimatedColor)
                      _componentAnimatedColor.enabled = true;
